Weighted selection goes wrong when a weighting is not a positive number. An element weighted zero can still be chosen, a negative weighting distorts the odds of its neighbours until some can never come up, and a NaN weighting leaves the caller with null although good elements exist.

In all three weighted overloads, zero, negative and NaN weightings should give an element no chance while any eligible element has a positive weighting, and should not affect the others' odds. If no eligible element has a positive weighting, return the first eligible one, as already happens when all are zero.

All three SelectWeighted overloads work the same way: sum the weightings, roll between 0 and that sum, then walk the elements again with a running sum and take the first one for which randomResult <= weighting. That is sound only if every weighting is positive. Nothing checks this, and getWeighting is a caller's delegate that may return any float, so whatever it returns goes straight into both sums.

Zero is the mildest case, and the comment in the first overload already admits it. With weightings 0 and 1 the total is 1, and a roll of exactly 0 passes 0 <= 0 at the first element, so something weighted to never appear does appear. It only affects zero-weighted elements that come before the first positive one, because later ones add nothing and the roll has already been matched. It is rare, but a zero weighting reads as "never", and the method should honour that.

Negative weightings do more damage. Take 5, -3 and 2. The present total is 4, so the roll lies between 0 and 4, and the first element's running sum of 5 catches every roll. The third element, with a perfectly good weighting of 2, can never be selected. Counting the negative as zero makes the total 7: rolls up to 5 give the first element, the second is passed over, and the rest give the third. That is the 5 to 2 split the valid weightings ask for.

NaN is worse still, because it spreads. With 1, NaN and 2 the total becomes NaN, the roll is then almost certainly NaN as well, and every <= comparison against it is false. selected keeps its initial null even though two elements are fine. Once NaN counts as zero the total is 3 and one of the two valid elements comes back. The clamp has to be phrased as weighting > 0f ? weighting : 0f, since NaN fails that test and falls to zero; a test for weighting < 0f would let it through.

Clamping alone does not cure the zero case, because a clamped element still meets 0 <= 0 on a roll of 0. Tightening the comparison to < looks tempting but is wrong: the float overload of Range can return its maximum, and a roll equal to the total would then match nothing and yield null. So I keep <= and skip elements without a positive weighting in the second pass. The remaining comment about the inclusive maximum stays true; the sentence about zero-weight items being picked has to go.

The skip needs one exception. When every weighting is zero, the total is 0, the roll is 0, and today the first element is returned. A caller may well lean on getting something back there; one in the shop code passes a template's Weighting with its own predicate and probably expects a non-null result. Skipping unconditionally would turn that into null. So an element is passed over only if the total is positive. With 0 and 0 the total is 0, nothing is skipped, and the first element still comes back.

The same exception settles the case where all weightings are negative. With -1 and -2 the present total is -3, and a roll of -0.5 is above both running sums, -1 and -3, so the result is null. After clamping this is just the all-zero case and gives the first element. I prefer that to throwing: the method throws nothing of its own over weightings now, and a single bad piece of data should not bring down a selection that can still be answered.

The total must survive into the second pass, where weighting is reset and reused as the running sum, so it gets its own local. The two rules, what a weighting counts for and whether an element may be chosen, go into two small private helpers so the three overloads cannot drift apart. I considered routing the overloads through one another, but the third is index-based and the other two take an IEnumerable, so that would be a larger rewrite than this problem deserves.

For purely positive weightings nothing moves. Both sums are built from the same values in the same order, there is still exactly one roll per call, and the same roll picks the same element. Callers that already filter on a positive weight, as one existing test does with w.Weight > 0f, get what they get now. Positive infinity still passes through as it does today; I leave it alone, since there is no obvious share to give it.

Tests should pin the deterministic outcomes: a single positive weighting among zero, negative and NaN ones always wins, wherever it sits; all-zero and all-negative inputs return the first eligible element; and the predicate still decides eligibility before weighting does. The 5, -3, 2 case needs repeated rolls or a fixed seed to show that the third element is reachable. Each overload deserves the same set, since each has its own loops. The summaries should state the rule too, because it is part of what a caller supplying weightings needs to know.

@@ -6,20 +6,26 @@
 {
 	public static class ArrayRandom
 	{
-		/// <summary>Select an element from the list depending on its probability weighting - must have at least one element</summary>
+		/// <summary>
+		/// Select an element from the list depending on its probability weighting - must have at least one element.
+		/// Zero, negative and NaN weightings give no chance; if no weighting is positive the first element is returned.
+		/// </summary>
 		public static T SelectWeighted<T>(IEnumerable<T> items, Func<T, float> getWeighting) where T : class
 		{
 			T selected = null;
 			float weighting = 0f;
 			foreach (T item in items)
-				weighting += getWeighting(item);
-			// Range(0, total) can return the total itself, which is why the comparison is <=. A
-			// zero-weight item can still be picked if the roll is exactly 0.
-			float randomResult = UnityEngine.Random.Range(0f, weighting);
+				weighting += UsableWeighting(getWeighting(item));
+			float totalWeighting = weighting;
+			// Range(0, total) can return the total itself, which is why the comparison is <=.
+			float randomResult = UnityEngine.Random.Range(0f, totalWeighting);
 			weighting = 0f;
 			foreach (T item in items)
 			{
-				weighting += getWeighting(item);
+				float itemWeighting = UsableWeighting(getWeighting(item));
+				if (!CanBeSelected(itemWeighting, totalWeighting))
+					continue;
+				weighting += itemWeighting;
 				if (randomResult <= weighting)
 				{
 					selected = item;
@@ -31,7 +37,10 @@
 			return selected;
 		}
 
-		/// <summary>Select an element from the list for elements that match the predicate depending on its probability weighting - must have at least one element that matches the predicate</summary>
+		/// <summary>
+		/// Select an element from the list for elements that match the predicate depending on its probability weighting - must have at least one element that matches the predicate.
+		/// Zero, negative and NaN weightings give no chance; if no match has a positive weighting the first match is returned.
+		/// </summary>
 		public static T SelectWeighted<T>(IEnumerable<T> items, Func<T, float> getWeighting, Predicate<T> pred) where T : class
 		{
 			T selected = null;
@@ -40,16 +49,20 @@
 			{
 				if (!pred(item))
 					continue;
-				weighting += getWeighting(item);
+				weighting += UsableWeighting(getWeighting(item));
 			}
 
-			float randomResult = UnityEngine.Random.Range(0f, weighting);
+			float totalWeighting = weighting;
+			float randomResult = UnityEngine.Random.Range(0f, totalWeighting);
 			weighting = 0f;
 			foreach (T item in items)
 			{
 				if (!pred(item))
 					continue;
-				weighting += getWeighting(item);
+				float itemWeighting = UsableWeighting(getWeighting(item));
+				if (!CanBeSelected(itemWeighting, totalWeighting))
+					continue;
+				weighting += itemWeighting;
 				if (randomResult <= weighting)
 				{
 					selected = item;
@@ -60,7 +73,10 @@
 			return selected;
 		}
 
-		/// <summary>Select an element from a collection for elements that match the predicate depending on its probability weighting</summary>
+		/// <summary>
+		/// Select an element from a collection for elements that match the predicate depending on its probability weighting.
+		/// Zero, negative and NaN weightings give no chance; if no match has a positive weighting the first match is returned.
+		/// </summary>
 		public static T SelectWeighted<T>(int length, Func<int, float> getWeighting, Func<int, T> getItem, Predicate<T> pred = null) where T : class
 		{
 			T selected = null;
@@ -69,16 +85,20 @@
 			{
 				if (pred != null && !pred(getItem(i)))
 					continue;
-				weighting += getWeighting(i);
+				weighting += UsableWeighting(getWeighting(i));
 			}
 
-			float randomResult = UnityEngine.Random.Range(0f, weighting);
+			float totalWeighting = weighting;
+			float randomResult = UnityEngine.Random.Range(0f, totalWeighting);
 			weighting = 0f;
 			for (int i = 0; i < length; ++i)
 			{
 				if (pred != null && !pred(getItem(i)))
 					continue;
-				weighting += getWeighting(i);
+				float itemWeighting = UsableWeighting(getWeighting(i));
+				if (!CanBeSelected(itemWeighting, totalWeighting))
+					continue;
+				weighting += itemWeighting;
 				if (randomResult <= weighting)
 				{
 					selected = getItem(i);
@@ -87,6 +107,19 @@
 			}
 
 			return selected;
+		}
+
+		/// <summary>Negative and NaN weightings count as zero, so they cannot distort the odds of other elements.</summary>
+		private static float UsableWeighting(float weighting)
+		{
+			// NaN fails every comparison, so it has to fall on the zero side of this one.
+			return weighting > 0f ? weighting : 0f;
+		}
+
+		/// <summary>An element without a positive weighting may only be selected when no element has one.</summary>
+		private static bool CanBeSelected(float itemWeighting, float totalWeighting)
+		{
+			return itemWeighting > 0f || totalWeighting <= 0f;
 		}
 
 		/// <summary>
